A view model with several public constructors is always built through the first one, so creation fails when that one needs something unavailable, even if another constructor could be filled. Creation should keep preferring the first constructor, then fall back to the others, those with most parameters first. The constructor whose arguments were gathered must be the one that runs. If none fits, the error should say what each constructor lacked, and a type with no public constructor should get a clear error instead of an index failure. Types with one public constructor should resolve and fail as they do now.

CreateViewModel asks the type for its public constructors and takes element zero. It resolves each parameter of that constructor through GetConstructorParamByType, which tries the shared objects and then the container, and throws when there is no container to ask. The other constructors are never looked at, so a single unavailable parameter on the first one is fatal. It is also costly, because CreateViewModels maps every child type through CreateViewModel before it builds its list, and one failing type loses the whole list.

Take a view model with constructors (IClock, string) and (IClock), declared in that order, where the shared set holds a clock and no container is supplied. Today the clock is found, the string is not, and the caller gets an ArgumentOutOfRangeException saying that an object of type System.String was not found in shared objects collection. With the new behaviour the first constructor is set aside because of the string, the second is tried, the clock fills it, and the view model is created.

The order of preference matters for compatibility. Element zero stays the leading candidate, so wherever its parameters can be filled today it is still the constructor that supplies them. I considered ranking all constructors by parameter count, which is a common convention, but that would switch types that work now over to a different constructor. Ranking applies only to the remaining ones, where today's outcome is an exception. There it helps: a parameterless constructor in second place should not win over a richer one in third place that can also be filled.

There is a subtler trap in how the instance is made. Activator.CreateInstance receives only the type and the argument array, and picks a constructor again from the runtime types of the arguments. With constructors taking a base class and a derived class, arguments collected for the first can end up in the second, and two interface overloads can be ambiguous for an object implementing both. Once we choose a constructor deliberately, that second choice is wrong, so I invoke the chosen ConstructorInfo directly. This can change which overload runs for such types, which is why the task asks for it. An exception thrown inside the view model's constructor still arrives wrapped in a TargetInvocationException.

For a type with exactly one public constructor there is nothing to choose, so I keep the throwing lookup for it. A missing parameter without a container gives the same ArgumentOutOfRangeException text, and with a container the container's own exception comes through untouched. Sending these types through the fallback loop would replace both with a summary, which gains nothing when there is only one candidate.

Failures in the multi-constructor case need a lookup that reports rather than throws. The shared-object half of GetConstructorParamByType, with the exact match first and the assignable match second, is wanted by both routes, so it becomes its own method and the two cannot drift apart. TryAddConstructorParam uses it, adds what it finds to the list for the current constructor, and returns false if nothing can supply the type. The list is new for every candidate, so arguments from an abandoned constructor never leak into the next.

The container is the delicate part. GetInstance is what fills parameters today, so I keep calling it rather than TryGetInstance, which may treat unregistered concrete classes differently and so reject a leading constructor that works now. GetInstance signals failure with a StructureMapException, and catching that blindly would hide real faults. If the container has a default for the type and still fails, the registration is broken, and quietly choosing a smaller constructor would bury it. So the exception is rethrown when the model has a default implementation, and counts as unavailable only otherwise.

One consequence is that the container may build an object for a constructor that is then given up over a later parameter, and that object is dropped. I accept this, since it happens only for types that fail today, and asking the container in advance would bring back the question of what it can build on demand. Whether an unregistered concrete class counts as having a default after a failed request probably depends on the StructureMap version in use and still has to be checked; either way a failure is reported or another constructor is tried.

When every candidate fails, the exception is again an ArgumentOutOfRangeException, now for viewModelType, listing each constructor with the first parameter type that could not be supplied. With constructors (string) and (int) and an empty set, today's message mentions only System.String, while the new one mentions both System.String and System.Int32. A multi-constructor type that used to surface a container exception for an unregistered parameter gets this summary too. A type with no public constructors today hits an IndexOutOfRangeException on element zero; it now gets an ArgumentOutOfRangeException that names the type.

The signatures of CreateViewModel and GetConstructorParamByType stay as they are. The concrete ViewModelFactory overrides the two initialisation methods and calls GetAllChildrenTypes, and none of those need to change.

Tests should pin down that a fillable first constructor wins over a larger second one, that the fallback prefers the larger of two fillable constructors, and that base and derived overloads run the constructor whose parameters were filled. They should also cover the summary when nothing fits, the error for a type without public constructors, the unchanged message for a single constructor, and a registered type whose construction fails in the container, which must surface rather than trigger a fallback.

@@ -3,7 +3,8 @@
  * objects or an optional StructureMap container. The constructor calls the abstract
  * InitViewModelFactory and then InitSharedObjectsContainer before any subclass constructor body
  * runs. Later CreateViewModel calls resolve parameters against whatever the set holds at that
- * moment.
+ * moment. A type with several public constructors is built through one whose parameters can all
+ * be filled, and the first constructor is preferred.
  */
 using System;
 using System.Collections.Generic;
@@ -42,21 +43,39 @@
             return GetAllChildrenTypes(typeof(TViewModel)).Select(CreateViewModel<TViewModel>).ToList();
         }
 
+        /// <summary>
+        /// Builds a view model through its first public constructor. If that one cannot be filled,
+        /// the others are tried, from the most parameters to the fewest.
+        /// </summary>
         protected TViewModel CreateViewModel<TViewModel>(Type viewModelType)
         {
             if (!viewModelType.CanBeCastTo(typeof(TViewModel)))
                 throw new ArgumentOutOfRangeException("viewModelType", string.Format("{0} cannot be cast to {1}!", viewModelType.Name, typeof(TViewModel).Name));
             var constructorInfos = viewModelType.GetConstructors();
-            var constructorParams = new List<object>();
-            // Only the first public constructor is used. A type with none throws
-            // IndexOutOfRangeException here.
-            var constructorInfo = constructorInfos[0];
-            var paramInfos = constructorInfo.GetParameters();
-            foreach (var paramInfo in paramInfos)
+            if (constructorInfos.Length == 0)
+                throw new ArgumentOutOfRangeException("viewModelType", string.Format("{0} has no public constructor!", viewModelType.Name));
+
+            // A single constructor leaves no choice, so a failed lookup reaches the caller as it is.
+            if (constructorInfos.Length == 1)
             {
-                constructorParams.Add(GetConstructorParamByType(paramInfo.ParameterType));
+                var onlyParams = constructorInfos[0].GetParameters().Select(x => GetConstructorParamByType(x.ParameterType));
+                return (TViewModel)constructorInfos[0].Invoke(onlyParams.ToArray());
             }
-            return (TViewModel)Activator.CreateInstance(viewModelType, constructorParams.ToArray());
+
+            var failures = new List<string>();
+            var candidates = constructorInfos.Take(1)
+                .Concat(constructorInfos.Skip(1).OrderByDescending(x => x.GetParameters().Length));
+            foreach (var constructorInfo in candidates)
+            {
+                var constructorParams = new List<object>();
+                // The search stops at the first parameter that cannot be supplied.
+                var missingParam = constructorInfo.GetParameters()
+                    .FirstOrDefault(x => !TryAddConstructorParam(x.ParameterType, constructorParams));
+                if (missingParam == null)
+                    return (TViewModel)constructorInfo.Invoke(constructorParams.ToArray());
+                failures.Add(string.Format("{0} needs {1}", constructorInfo, missingParam.ParameterType));
+            }
+            throw new ArgumentOutOfRangeException("viewModelType", string.Format("No constructor of {0} can be filled: {1}!", viewModelType.Name, string.Join("; ", failures)));
         }
 
         protected IEnumerable<Type> GetAllChildrenTypes(Type baseType)
@@ -76,14 +95,19 @@
             InitSharedObjectsContainer(sharedObjectsContainer);
         }
 
-        private object GetConstructorParamByType(Type parameterType)
+        private object GetSharedObjectByType(Type parameterType)
         {
             // An exact type match is tried before any assignable one. Without it, a parameter
             // typed as a base class could receive a different shared subclass instance.
             var sharedObject = _sharedObjectsContainer.FirstOrDefault(x => x.GetType() == parameterType);
             if (sharedObject != null) return sharedObject;
 
-            sharedObject = _sharedObjectsContainer.FirstOrDefault(x => x.GetType().CanBeCastTo(parameterType));
+            return _sharedObjectsContainer.FirstOrDefault(x => x.GetType().CanBeCastTo(parameterType));
+        }
+
+        private object GetConstructorParamByType(Type parameterType)
+        {
+            var sharedObject = GetSharedObjectByType(parameterType);
             if (sharedObject != null) return sharedObject;
 
 
@@ -96,5 +120,27 @@
 
             throw new ArgumentOutOfRangeException("parameterType", string.Format("Object of type {0} was not found in shared objects collection!", parameterType));
         }
+
+        private bool TryAddConstructorParam(Type parameterType, ICollection<object> constructorParams)
+        {
+            var constructorParam = GetSharedObjectByType(parameterType);
+            if (constructorParam == null)
+            {
+                if (_iocContainer == null) return false;
+                try
+                {
+                    constructorParam = _iocContainer.GetInstance(parameterType);
+                }
+                catch (StructureMapException)
+                {
+                    // A registered type that fails to build is a real fault, and falling back to
+                    // another constructor would hide it.
+                    if (_iocContainer.Model.HasDefaultImplementationFor(parameterType)) throw;
+                    return false;
+                }
+            }
+            constructorParams.Add(constructorParam);
+            return true;
+        }
     }
 }
